Several load tests can pass while the behaviour they are named for is broken. Config values are matched as substrings, so `ScrollSpeed = 100` would pass for 10. The edited-config test looks at a camera log that holds both runs and never checks that its edit took. The trim test neither confirms that it found this run's start nor that every line is stamped. The live-settings tests never show that a value stays put where it should. Each check should pin down the single run, line or summary it is about, so a regression fails loudly.

Most assertions in these tests are `Assert.Contains` on a whole text: the config file, the BepInEx log or the camera log. That is fine when the expected string can only come from the place under test. Here it often can come from somewhere else, or match a longer value. Each test can then go green for the wrong reason. The fix is to narrow every check to the line, run or summary it is about, without loosening anything.

The config checks are the simplest case. `Assert.Contains("MouseSensitivity = 0.25", config)` also holds for `MouseSensitivity = 0.255`. `"ScrollSpeed = 10"` also holds for `ScrollSpeed = 100`, which is exactly the kind of value the clamping test could wrongly write back. I want whole-line matches. A small private helper, `Lines`, splits on '\n' and trims a trailing '\r', so the file matches whatever line ending it was written with. `Assert.Contains(expected, string[])` then compares whole lines. The default-value count earlier in the first test already splits on '\n' and uses `StartsWith`, so it is unaffected and stays as it is.

In the fallback test, `Assert.Contains("(mouse Middle)", game.CameraLog)` accepts the button name from any line. The start line the first test checks is `===== Camera 0.4.3 started: rotate on (mouse Middle)`. That is the line that says which button is actually used, so I check it in full here as well. The warning line, `... using Middle`, has no parentheses, so the sharper check does not accidentally match the warning instead.

The edited-config test has two holes. First, if `Replace("StayOnStairs = true", ...)` finds nothing, the file is written back unchanged and the test no longer tests an edit. So I read the config once, assert that `StayOnStairs = true` is one of its lines, and only then replace it. Second, the camera log is not cleared between runs; the trim test shows earlier content survives a start. So `"stay on stairs off"` could come from the first run, which should still have used the default. I split the log at the last index of `===== Camera 0.4.3 started`. I assert that index is above zero, which holds because every run's line starts with a timestamp. Then the part before it must not say off and the part from it on must.

That split relies on the summary being the start line itself or coming after it. The fallback test finds `(mouse Middle)` and `smoothing 12, scroll speed x5` in the same run, and the live-settings test counts one start summary per run. So the summary is probably written at or after the start line, but that still has to be checked against the plug-in. If it came before, the split point would need to move.

In the trim test, `Regex.Match` is used without looking at `Success`. If the start-line format ever changes, the match fails, `start.Index` is 0 and `kept` is empty. The test then fails with `StartsWith` on an empty string, which points at trimming when the real problem is the stamp. I assert `start.Success` first, with a message naming what was not found.

The same test is named for stamping lines but only checks the stamp on this run's first line. I move the stamp pattern into a private constant, `Stamp`, ending in the space that separates it from the message. I build the start regex from it as `Stamp + "===== Camera"`, so the two uses cannot drift apart. Then every non-empty line from `start.Index` on must match `"^" + Stamp`. That includes the last line, the `(StairsArrival)` one written at exit.

The size check only says `kept.Length <= 200 * 1024`. Keeping just the final old line would pass it, along with `StartsWith("old line ")` and the `039999` ending. Each old line is 34 bytes: "old line " is 9, six digits, " of an earlier run" is 18, plus '\n'. A cut that lands on the next line boundary after taking the last 200 KB therefore keeps more than 200 × 1024 − 34 = 204,766 bytes and at most 204,800. So I require `kept.Length > 200 * 1024 - 34`.

With the 40,000 lines of the test (1,360,000 bytes), a trim that keeps 204,782 bytes passes both bounds. That is 6,023 whole lines, and 204,782 = 6,023 × 34. A trim that kept only one line (34 bytes) passes the present checks but fails the new one. Characters equal bytes here because the text is ASCII.

The hook-failure test shows that the right line reaches each level. It does not show that a line goes to only one level. A writer that logged everything as both Error and Info would pass. I add the two cross checks: `[Info   :    Camera] could not hook` and `[Error  :    Camera] camera keys` must be absent. The prefixes keep exactly the padding the existing asserts use.

In the toolkit live-settings test, only the changed value is checked in each summary. I also want to know three things. The start summary does not already say `stay on stairs off`; the default is true, as the config edit test shows. The first set does not already give `scroll speed x2`. And the third summary still says `stay on stairs off`, so applying the second change does not reset the first. `x2` is probably not the default, since the test sets it to show a change. With the present lines, a plug-in that rebuilt every setting from defaults on each change would give summaries "on, x5?", "off", "on, x2" and still pass. With the new lines it fails on `summaries[2]`.

Without the toolkit, the test proves that only one summary is logged and that the file changed. It does not prove that the value in use stayed at its start value. `Assert.Single` with a predicate returns the one match, so I keep it and assert that this summary does not say `stay on stairs off`. The `StayOnStairs = false` file check moves to whole lines as well, because `Contains` would accept a longer key ending the same way.

No expected text changes except `(mouse Middle)`, which grows to the full start line, and no existing assertion is dropped or loosened. The header comment about how each test runs stays true. The two helpers are private to the test class, so nothing else depends on them.

@@ -20,8 +20,10 @@
         // default-value lines is the count of bound settings.
         Assert.Equal(30, config.Split('\n').Count(line => line.StartsWith("# Default value:")));
         Assert.Contains("## How many degrees the camera turns for each pixel you drag", config);
-        Assert.Contains("MouseSensitivity = 0.25", config);
-        Assert.Contains("RotateLeftKey = Game", config);
+        // Whole lines, so a value such as 0.255 or GameX does not pass for the default.
+        string[] lines = Lines(config);
+        Assert.Contains("MouseSensitivity = 0.25", lines);
+        Assert.Contains("RotateLeftKey = Game", lines);
         Assert.Contains("===== Camera 0.4.3 started: rotate on (mouse Middle)", game.BepInExLog);
         Assert.Contains("===== Camera 0.4.3 started: rotate on (mouse Middle)", game.CameraLog);
         Assert.Contains("Exiled's Toolkit is not installed, so settings are read once at start.", game.BepInExLog);
@@ -37,11 +39,13 @@
         game.Run("", withToolkit: true);
 
         Assert.Contains("Rotate.MouseButton 'Left' is not Middle, Right or None, using Middle", game.CameraLog);
-        Assert.Contains("(mouse Middle)", game.CameraLog);
+        // The start line, not just any mention of the button, has to name Middle.
+        Assert.Contains("===== Camera 0.4.3 started: rotate on (mouse Middle)", game.CameraLog);
         // ScrollSpeed 10 is used as 5 and Rate NaN as 12.
         Assert.Contains("smoothing 12, scroll speed x5", game.CameraLog);
-        // Clamping changes only the value used, not what the user wrote.
-        Assert.Contains("ScrollSpeed = 10", File.ReadAllText(game.ConfigFile));
+        // Clamping changes only the value used, not what the user wrote; matched as a whole line,
+        // so a value such as 100 does not pass for it.
+        Assert.Contains("ScrollSpeed = 10", Lines(File.ReadAllText(game.ConfigFile)));
         Assert.DoesNotContain("Exiled's Toolkit is not installed", game.BepInExLog);
     }
 
@@ -50,12 +54,20 @@
     {
         var game = new Game();
         game.Run("");
+        string config = File.ReadAllText(game.ConfigFile);
+        // A Replace that finds nothing would leave the file as it was, so the default must be there.
+        Assert.Contains("StayOnStairs = true", Lines(config));
         // The second Run reuses the same folder and, with no Set calls, leaves this edited file in
         // place.
-        File.WriteAllText(game.ConfigFile, File.ReadAllText(game.ConfigFile).Replace("StayOnStairs = true", "StayOnStairs = false"));
+        File.WriteAllText(game.ConfigFile, config.Replace("StayOnStairs = true", "StayOnStairs = false"));
         game.Run("");
 
-        Assert.Contains("stay on stairs off", game.CameraLog);
+        // The camera log keeps both runs, so only the part from the second start on may say off.
+        string log = game.CameraLog;
+        int second = log.LastIndexOf("===== Camera 0.4.3 started", StringComparison.Ordinal);
+        Assert.True(second > 0, "the second start is not in the camera log");
+        Assert.DoesNotContain("stay on stairs off", log[..second]);
+        Assert.Contains("stay on stairs off", log[second..]);
     }
 
     [Fact]
@@ -71,14 +83,21 @@
 
         string log = game.CameraLog;
         // This run's first line carries a timestamp; everything before it is what trimming kept.
-        var start = System.Text.RegularExpressions.Regex.Match(log, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ===== Camera");
+        var start = System.Text.RegularExpressions.Regex.Match(log, Stamp + "===== Camera");
+        Assert.True(start.Success, "no stamped start line in the camera log");
         string kept = log[..start.Index];
         Assert.True(kept.Length <= 200 * 1024, $"kept {kept.Length} bytes");
+        // The cut falls on the first line boundary after the last 200 KB, so less than one 34-byte
+        // line is lost.
+        Assert.True(kept.Length > 200 * 1024 - 34, $"kept only {kept.Length} bytes");
         // A kept part that starts with a whole old line shows the cut fell on a line boundary.
         Assert.StartsWith("old line ", kept);
         Assert.EndsWith("old line 039999 of an earlier run\n", kept);
         // Written on the frame before the example quits: the exit writes it.
         Assert.EndsWith("kept the view instead of snapping to your character (StairsArrival)" + Environment.NewLine, log);
+        // Every line this run wrote carries a stamp, the last one included.
+        foreach (string line in Lines(log[start.Index..]).Where(line => line.Length > 0))
+            Assert.Matches("^" + Stamp, line);
     }
 
     [Fact]
@@ -97,6 +116,9 @@
         string bepinex = File.ReadAllText(Path.Combine(folder, "LogOutput.log"));
         Assert.Contains("[Error  :    Camera] could not hook CameraManager.Update", bepinex);
         Assert.Contains("[Info   :    Camera] camera keys: none", bepinex);
+        // Each line goes out at one level only.
+        Assert.DoesNotContain("[Info   :    Camera] could not hook", bepinex);
+        Assert.DoesNotContain("[Error  :    Camera] camera keys", bepinex);
         Assert.DoesNotContain("kept the view", bepinex);
     }
 
@@ -109,8 +131,12 @@
         var summaries = game.CameraLog.Split('\n').Where(line => line.Contains("only the center key follows")).ToList();
         // One summary comes from the start and one from each of the two set commands.
         Assert.Equal(3, summaries.Count);
+        Assert.DoesNotContain("stay on stairs off", summaries[0]);
         Assert.Contains("stay on stairs off", summaries[1]);
+        Assert.DoesNotContain("scroll speed x2", summaries[1]);
         Assert.Contains("scroll speed x2", summaries[2]);
+        // Applying the second change keeps the first.
+        Assert.Contains("stay on stairs off", summaries[2]);
     }
 
     [Fact]
@@ -120,8 +146,10 @@
         game.Run("set Snap.StayOnStairs false");
 
         // Without the toolkit no summary follows the set, though the set still reaches the file.
-        Assert.Single(game.CameraLog.Split('\n'), line => line.Contains("only the center key follows"));
-        Assert.Contains("StayOnStairs = false", File.ReadAllText(game.ConfigFile));
+        string summary = Assert.Single(game.CameraLog.Split('\n'), line => line.Contains("only the center key follows"));
+        // Read once: the start value stays in use though the file now says false.
+        Assert.DoesNotContain("stay on stairs off", summary);
+        Assert.Contains("StayOnStairs = false", Lines(File.ReadAllText(game.ConfigFile)));
     }
 
     [Fact]
@@ -130,4 +158,10 @@
         // The whole summary string is compared, so any changed path shows up here.
         Assert.Equal("view 90 0 0, kept 10 snaps, 2 keys usable, 2 key reads, gate right, log taken", Core.WarmUp.Run());
     }
+
+    /// <summary>The stamp that starts each camera log line this run writes, with its space.</summary>
+    private const string Stamp = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ";
+
+    /// <summary>Splits text into whole lines, whichever line ending it was written with.</summary>
+    private static string[] Lines(string text) => text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 }
